The chest zoom can close while the note from the chest is still being shown. If the player has finished everything else and a tool pickup ends while the note is open, the zoom starts closing underneath it, and closing is requested again when the note finishes its flight. The zoom should close only after the note has gone, and only once, so the player can read the note undisturbed.

TryToClose is the single place where this zoom asks to be closed, and it looks at one thing only: whether m_composit is complete. Its comment names two sources of calls, the note finishing and a tool pickup finishing. Completion says that everything has been collected, but nothing about whether the note is still on the screen. The note is shown in the same branch that handles its pickup, and its OnFinishFly callback arrives some time later, so there is a stretch in which all tasks can be done and the note is still open.

Take the spatula picked up first and the note clicked while that pickup is still finishing. The composite is then complete, probably as soon as the note's task is counted. When the pickup ends, TryToClose sees complete as true and calls DisableAt with ZoomScene.DisablingTime while the note is open. When the note lands and still has a Screen, the same check passes and DisableAt is called a second time. With the new lines the first call finds m_noteOnScreen true and returns; the note's callback clears it and makes the only DisableAt call. Whether the pickup screen lets a click through to the note still has to be checked, but the closing logic should not depend on that.

I prefer a flag owned by this scene to reusing m_noteWasVisible, which is set to true here but whose other uses I would have to check; its name also speaks of the past, not the present. The flag goes up before m_note.Show and comes down as the first thing in the OnFinishFly handler, ahead of the Screen check, so a note without a screen cannot leave it raised. In that case no closing is attempted from the handler, which is how it behaves today.

The opposite order matters too: the note may land first with everything complete, and the pickup may end during the closing delay. The note is gone by then, so the first flag does not help, and the second callback would request closing again. m_closeRequested covers this by letting only the first successful attempt through. It is set only after the other two conditions pass, so an early call with tasks outstanding uses nothing up. I do not try to hold the closing back for a pickup that is still finishing, because these lines offer no reliable sign that one has started.

A test should pin down three orders: pickup ending while the note is open gives no DisableAt until the note lands, then exactly one; note landing first and pickup second gives exactly one; and either callback with an unfinished composite gives none, with a later complete attempt still closing. The one assumption is that every shown note eventually raises OnFinishFly. The present code already relies on that when the note is the last thing collected, but now a pickup ending under an open note relies on it as well.

@@ -49,6 +49,13 @@
 
 	private Task m_composit;
 
+	// True from the moment the note is shown until its flight ends. While it is set, closing the
+	// zoom is left to the note.
+	private bool m_noteOnScreen;
+
+	// Set once closing has been requested, so that a later callback does not request it again.
+	private bool m_closeRequested;
+
 	private const string COMPOSITE_TASK_TOTAL_COMPLETE = "04_zoon_chest_complsite_task_total_complete";
 	
 	public override void Awake() {
@@ -66,9 +73,11 @@
 			m_zoneNote.Hide();
 			if (!task.complete) {
 				Screen.AddPageToJournal("chapter_01/04_zoom_chest_note");
+				m_noteOnScreen = true;
 				m_note.Show();
 				m_noteWasVisible = true;
 				m_note.OnFinishFly += () => {
+					m_noteOnScreen = false;
 					// Closing is attempted only while the note still belongs to a screen.
 					if (m_note.Screen != null) {
 						TryToClose();
@@ -119,9 +128,20 @@
 	private void TryToClose() {
 		// If the note or a tool pickup finishes before all four tasks are done, the zoom stays
 		// open.
-		if (m_composit.complete) {
-			DisableAt(ZoomScene.DisablingTime);
+		if (!m_composit.complete) {
+			return;
 		}
+		// A tool pickup can finish while the note is still open. The note tries again when its
+		// flight ends.
+		if (m_noteOnScreen) {
+			return;
+		}
+		// Both callbacks can arrive with all tasks done, only the first one closes the zoom.
+		if (m_closeRequested) {
+			return;
+		}
+		m_closeRequested = true;
+		DisableAt(ZoomScene.DisablingTime);
 	}
 	
 	protected override void OnToolFoundFinish(Tool tool) {
